CheckState works out whether the selected country has known states twice, once to show or hide the state picker and again to fill it. The two answers could drift apart under later changes. Decide it once, and keep what the user sees the same for every country.

CheckState asks one question in two forms. The SetVisibility call tests that GetCountry() is not null and that its CountryStates is a KnownStatesList. The block below then checks GetCountry() for null again, casts the same property with `as`, and checks the result for null. The country is fetched up to four times per run, and the fill is buried two conditions deep. The real cost is the duplicated rule: if someone widens one test and misses the other, the picker could be visible with no states in it, or filled while hidden.

I want a single lookup that returns the country's KnownStatesList, or null when there is no country or its states are of another type. That null already carries everything both decisions need, so visibility becomes a plain null check and the fill uses the same local. A boolean helper would still leave the cast to be repeated in CheckState, so returning the list is the better fit. The lookup reads the country and belongs beside the country accessors. I write the null guard as a conditional expression, in keeping with the explicit null checks already used here.

The order of effects stays: visibility first, then caption and states, or else the empty caption and `bpq(false)`. Reading the country once instead of repeatedly should make no difference, since changing the visibility of the state label and picker probably does not touch the country selection.

Take a country whose KnownStatesList has the caption "Province". Today both tests succeed separately, the label and picker appear, and the caption reads "Province"; with the single lookup, one non-null list gives the same result. With no country selected, today the first test is false and the outer `if` is skipped; afterwards the lookup yields null, so the picker is hidden and the caption is empty, as before. A test should pin down both of these, plus a country whose CountryStates is some other type.

@@ -103,17 +103,13 @@
         /// </summary>
         private void CheckState()
         {
-            WpfUtil.SetVisibility(GetCountry() != null && GetCountry().CountryStates is KnownStatesList,
-                StateLabel, StateBox);
-            if (GetCountry() != null)
+            var states = GetKnownStates();
+            WpfUtil.SetVisibility(states != null, StateLabel, StateBox);
+            if (states != null)
             {
-                var states = GetCountry().CountryStates as KnownStatesList;
-                if (states != null)
-                {
-                    StateCaptionRun.Text = states.Caption;
-                    StateBox.yik(states.States);
-                    return;
-                }
+                StateCaptionRun.Text = states.Caption;
+                StateBox.yik(states.States);
+                return;
             }
             StateCaptionRun.Text = string.Empty;
             StateBox.bpq(false);
@@ -181,6 +177,13 @@
             return CountryBox.bqf();
         }
 
+        // Null when no country is selected or its states are not a KnownStatesList.
+        private KnownStatesList GetKnownStates()
+        {
+            var country = GetCountry();
+            return country == null ? null : country.CountryStates as KnownStatesList;
+        }
+
         private void SetCountry(Country value)
         {
             CountryBox.bqg(value);
